The map window has three mode buttons, normal, reorder and skip, but nothing on them tells the player which mode is on. All three rest on their ordinary picture whichever was clicked last, so a player who meant to look at a world can drag timesers about or mark one to skip without expecting it.

The button of the current mode should stay in its pressed look, also while the pointer is over it, and the other two should look ordinary. A freshly built map should show normal as the current mode. What each mode does must stay as it is.

The map has three modes and stores them as two public static booleans, MapFrame.reorderMode and MapFrame.skipMode, with normal mode being the case where both are false. Each of the three button classes writes both flags in its own HandleMouseUp and returns true. That is all a click does: the flags change and no picture is touched.

The pictures are set once, in each button's constructor, where normalTex, overTex and downTex are filled from WA.S and guiTexture.texture is set to normalTex. From then on the choice among the three is left to ButtonWindow, which presumably swaps them as the pointer enters, presses and leaves. Nothing in that cycle knows about the mode, so a button looks the same whether its mode is on or off.

This matters because the mode changes what a click on a world means. The world options read the flags: in reorder mode a press starts a drag that can end in SwapTimesers, and in skip mode a click calls SkipTimeser with the opposite of the current skip flag. Both write to saved data, so a player who has forgotten the mode changes the save by accident, and the window offers no hint beforehand.

Take a new map where the player clicks the reorder button. Under the present lines reorderMode becomes true and skipMode false. The normal button still has button_NormalAsset as its resting picture, the skip button has button_SkipAsset, and the reorder button has button_ReorderAsset, which it probably returns to once the pointer leaves. That is the same trio of resting pictures as before the click. With the new lines the same click leaves button_ReorderDownAsset as the resting picture of the reorder button, while the normal button, shown pressed until then, goes back to button_NormalAsset in the same call.

The pressed art is the right signal because it already exists for every mode. A separate marker or a highlighted variant would need new assets, and a tint on guiTexture would be a second visual language beside the three textures the buttons already have. A button that stays down while its mode is on is also a familiar way to show one choice out of several.

The less obvious part is where to hold the picture. Setting guiTexture.texture to downTex on click is not enough, since ButtonWindow most likely puts normalTex back when the pointer leaves. So the active button has to change what its resting picture is: normalTex is pointed at downTex, and overTex as well, so that hovering over the active button does not hide the state. The sounds stay as they are, so the button still answers the pointer audibly as far as ButtonWindow plays them.

Since normalTex and overTex get overwritten, they have to be restored when another mode takes over. I have each button reassign its three textures from WA.S every time it is redrawn and then apply the active look on top. That avoids keeping a second copy of the ordinary pictures that could fall out of step, and the assets are plain references, so assigning them again costs nothing worth counting. It does require that redrawing is safe to repeat, and it is, because each redraw begins from the full set.

One click has to change two buttons, the one going up and the one going down, so a button cannot handle this alone. The drag object and drag target are already reachable through public statics on MapFrame, and the mode buttons work without holding a MapFrame. I follow that pattern: MapFrame keeps the buttons in a static array, and a static SetMode writes the flags and tells every button to redraw. Passing the frame into the buttons would also work, but it would change their two-argument constructors for no gain.

I keep reorderMode and skipMode as ordinary public fields, because the world options read them directly and should go on doing so. A small enum, MapFrameMode, names the three cases for the buttons, but I do not store a current mode beside the flags. GetMode derives it from them, checking reorderMode first, then skipMode, and otherwise giving normal. Two stored versions of the same fact could disagree, and the flags are the ones that decide what a click does.

The three button classes are nearly identical: the same size, the same two sounds, the same constructor shape, and a HandleMouseUp that differs only in which flag is true. Adding the active look three times over would make that worse, so the common part moves to an abstract MapModeButton, which owns the sounds, the redraw and the mouse-up. MapFrame_NORMAL, MapFrame_REORDER and MapFrame_SKIP keep their names and their (int x, int y) constructors and supply only their mode, their window name and their textures. The base constructor calls an overridden method, which is safe here because those overrides read only WA.S and no field of the subclass.

For a new map the constructor fills the array, adds the buttons in the same order and at the same positions as now, and then calls SetMode with Normal. The order of those steps matters: if SetMode ran before the array was replaced, it would redraw the buttons of an earlier map, whose textures may be gone by then. The static array starts out empty rather than null, so a button created without any map can still switch modes without failing in the loop.

A few cases are worth walking through. Clicking the button of the mode that is already on writes the same flags and redraws the same pictures, so it stays pressed and does not toggle off. If outside code wrote the flags directly, the buttons would keep their old look until the next SetMode; the world options only read them, so I accept that. If two maps were alive at once, only the buttons of the later one would follow the mode, which is the same limit the static drag windows have. The map is built once by the window base and disabled straight away, so this should not come up in play.

What I still have to check is ButtonWindow itself. I rely on it reading normalTex and overTex at the moment it swaps pictures rather than copying them early, and on the three fields sharing one texture type so that downTex can be assigned to the other two. Both are likely given how the constructors fill them and hand normalTex to guiTexture. If it also puts a picture back after HandleMouseUp returns, that would be one of these fields, and for the active button all three now hold the pressed art.

A test should build a MapFrame the way the existing dialog test does and confirm that GetMode gives Normal. It should then call SetMode with Reorder and check that reorderMode is true, skipMode is false, the second button shows button_ReorderDownAsset and the first shows button_NormalAsset. Going on to Skip should put button_ReorderAsset back on the second button, which pins down the restoring step, the easiest part to get wrong. These checks need asset values that differ from one another, since with empty textures they would pass without proving anything.

@@ -3,7 +3,9 @@
  * flags, creates an environment window, and lays out twelve world options in two rows of six on
  * that window. It then adds a drag target and a drag object above them, and three mode buttons.
  * The drag and mode state is held in public statics, so the mode buttons change it without a
- * MapFrame reference. SwapTimesers writes both the saved order and the two affected options, and
+ * MapFrame reference. SetMode writes the two mode flags and redraws the mode buttons, so that the
+ * button of the current mode stays pressed.
+ * SwapTimesers writes both the saved order and the two affected options, and
  * SkipTimeser writes both the array and the save, which keeps screen and file in step.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public static Vector2 mouseDragDelta;
 	public static bool reorderMode;
 	public static bool skipMode;
+	
+	// the mode buttons of the map that was built last, empty before the first one
+	public static MapModeButton[] modeButtons = new MapModeButton[0];
 	
 	// by timeser - 1
 	public static bool[] timeserSkipped;
@@ -86,9 +91,20 @@
 		if(currentOption == null) currentOption = worldOptions[0];
 		currentOption.HandleMouseDown(false);
 		
-		AddChild(new MapFrame_NORMAL(170 - GB.buttonW / 2, 40));
-		AddChild(new MapFrame_REORDER(320 - GB.buttonW / 2, 40));
-		AddChild(new MapFrame_SKIP(470 - GB.buttonW / 2, 40));
+		modeButtons = new MapModeButton[]
+		{
+			new MapFrame_NORMAL(170 - GB.buttonW / 2, 40),
+			new MapFrame_REORDER(320 - GB.buttonW / 2, 40),
+			new MapFrame_SKIP(470 - GB.buttonW / 2, 40)
+		};
+		for(int i = 0; i < modeButtons.Length; i++)
+		{
+			AddChild(modeButtons[i]);
+		}
+		
+		// A new map starts in normal mode. This comes after the array is filled, so that it never
+		// redraws the buttons of an earlier map.
+		SetMode(MapFrameMode.Normal);
 	}
 	
 	// swap where two timesers come in the timeser order
@@ -126,6 +142,28 @@
 		FileIO_script.SetTimeserStats_Skip(timeser, skip);
 	}
 	
+	// the mode that the two flags stand for
+	public static MapFrameMode GetMode()
+	{
+		if(reorderMode) return MapFrameMode.Reorder;
+		if(skipMode) return MapFrameMode.Skip;
+		return MapFrameMode.Normal;
+	}
+	
+	// switch to a mode and let the mode buttons show it
+	public static void SetMode(MapFrameMode mode)
+	{
+		// Both flags are written every time, so at most one of them is on.
+		reorderMode = (mode == MapFrameMode.Reorder);
+		skipMode = (mode == MapFrameMode.Skip);
+		
+		// One button goes down and another comes up, so all of them are redrawn.
+		for(int i = 0; i < modeButtons.Length; i++)
+		{
+			modeButtons[i].ShowMode();
+		}
+	}
+	
 	public override void Disable(bool unlinkFromParent)
 	{
 		// Clears the shared flag so a drag under way when the map is disabled is not left set.
@@ -188,70 +226,94 @@
 	}
 }
 
-public class MapFrame_NORMAL : ButtonWindow
-{
-	public MapFrame_NORMAL(int x, int y) : base(x, y, GB.buttonW, GB.buttonH, "MapFrame_NORMAL Button")
+// what a click on a world does: show it, drag its timeser, or mark its timeser to skip
+public enum MapFrameMode
+{
+	Normal,
+	Reorder,
+	Skip
+}
+
+// a button that switches the map to one mode, and stays pressed while that mode is on
+public abstract class MapModeButton : ButtonWindow
+{
+	protected MapFrameMode buttonMode;
+	
+	protected MapModeButton(int x, int y, MapFrameMode mode, string name) : base(x, y, GB.buttonW, GB.buttonH, name)
+	{
+		soundOver = WA.S.overMainMenuLoop1Asset;
+		soundDown = WA.S.buttonPress1Asset;
+		
+		buttonMode = mode;
+		ShowMode();
+	}
+	
+	// Sets normalTex, overTex and downTex to the ordinary pictures of the button. It is called from
+	// the constructor above, so it must not depend on fields of the subclass.
+	protected abstract void AssignModeTextures();
+	
+	public void ShowMode()
+	{
+		// Start from the ordinary pictures, since the active look overwrites two of them.
+		AssignModeTextures();
+		
+		if(MapFrame.GetMode() == buttonMode)
+		{
+			// The pressed picture also replaces the resting and hover ones, so that it stays when
+			// the mouse leaves the button or comes back to it.
+			normalTex = downTex;
+			overTex = downTex;
+		}
+		
+		guiTexture.texture = normalTex;
+	}
+
+	protected override bool HandleMouseUp(EventData eventData)
+	{
+		MapFrame.SetMode(buttonMode);
+		
+		return true;
+	}
+}
+
+public class MapFrame_NORMAL : MapModeButton
+{
+	public MapFrame_NORMAL(int x, int y) : base(x, y, MapFrameMode.Normal, "MapFrame_NORMAL Button")
+	{
+	}
+
+	protected override void AssignModeTextures()
 	{
 		normalTex = WA.S.button_NormalAsset;
 		overTex = WA.S.button_NormalOverAsset;
 		downTex = WA.S.button_NormalDownAsset;
-		soundOver = WA.S.overMainMenuLoop1Asset;
-		soundDown = WA.S.buttonPress1Asset;
-		
-		guiTexture.texture = normalTex;
-	}
-
-	protected override bool HandleMouseUp(EventData eventData)
-	{
-		// Each mode button sets both flags, so at most one mode is on at a time.
-		MapFrame.reorderMode = false;
-		MapFrame.skipMode = false;
-		
-		return true;
-	}
-}
-
-public class MapFrame_REORDER : ButtonWindow
-{
-	public MapFrame_REORDER(int x, int y) : base(x, y, GB.buttonW, GB.buttonH, "MapFrame_REORDER Button")
+	}
+}
+
+public class MapFrame_REORDER : MapModeButton
+{
+	public MapFrame_REORDER(int x, int y) : base(x, y, MapFrameMode.Reorder, "MapFrame_REORDER Button")
+	{
+	}
+
+	protected override void AssignModeTextures()
 	{
 		normalTex = WA.S.button_ReorderAsset;
 		overTex = WA.S.button_ReorderOverAsset;
 		downTex = WA.S.button_ReorderDownAsset;
-		soundOver = WA.S.overMainMenuLoop1Asset;
-		soundDown = WA.S.buttonPress1Asset;
-		
-		guiTexture.texture = normalTex;
-	}
-
-	protected override bool HandleMouseUp(EventData eventData)
-	{
-		MapFrame.reorderMode = true;
-		MapFrame.skipMode = false;
-		
-		return true;
-	}
-}
-
-public class MapFrame_SKIP : ButtonWindow
-{
-	public MapFrame_SKIP(int x, int y) : base(x, y, GB.buttonW, GB.buttonH, "MapFrame_SKIP Button")
+	}
+}
+
+public class MapFrame_SKIP : MapModeButton
+{
+	public MapFrame_SKIP(int x, int y) : base(x, y, MapFrameMode.Skip, "MapFrame_SKIP Button")
+	{
+	}
+
+	protected override void AssignModeTextures()
 	{
 		normalTex = WA.S.button_SkipAsset;
 		overTex = WA.S.button_SkipOverAsset;
 		downTex = WA.S.button_SkipDownAsset;
-		soundOver = WA.S.overMainMenuLoop1Asset;
-		soundDown = WA.S.buttonPress1Asset;
-		
-		guiTexture.texture = normalTex;
-	}
-
-	protected override bool HandleMouseUp(EventData eventData)
-	{
-		// Skip mode clears reorder mode, as the reorder button clears skip mode.
-		MapFrame.reorderMode = false;
-		MapFrame.skipMode = true;
-		
-		return true;
-	}
-}
+	}
+}
